The receipt command tests leave gaps that make failures hard to read and let state leak between tests. Several tests loop over printer series or languages inside one fact, so the first failing case hides the rest and the report does not say which case broke. The static printer model that some tests set is never put back, so later tests quietly run against whatever model was set last. The byte helpers document edge cases that nothing checks. Coverage is also thin in places. The strip flags are only tried all on or all off. The NV image packing is checked on two pixels only. The cut, drawer, default-page and NV commands are checked with one argument value each. Each case should report separately, the shared state should be restored, and these paths should be pinned down more tightly.

Several tests set the static `R.PrinterMod_Series`. `PrintPageTestRunsItsBlocksInOrder`, the international page test and `ConnectPrinterInfoDescribesEachSeries` all do, and `FontTestRowsFollowLanguageAndModel` finishes by leaving it at `PRP_058KRI`. The comment in the first test says each test sets the model rather than relying on a value left by another. That holds only for the tests that set it. The thermal, default-page, cut/drawer, time, NV and 76-pin tests never set it, so they run against whatever the previous test left. The collection turns off parallel runs, but that fixes overlap, not ordering. Any of those builders that happens to read the model would change result with test order.

xUnit builds a fresh instance of the test class for each test and disposes it afterwards. That makes the constructor and `Dispose` the natural place to capture the model on entry and write it back on exit. I make the class implement `IDisposable` and keep the saved value in a readonly field. The field is a `uint` because every value assigned in the file comes from a `uint` cast. Tests that set the model keep doing so explicitly, and the comment in the first test gains a sentence saying the value is restored afterwards. The file header comment says the same.

The second weakness is the loops. `ThermalAndPowerStripsFollowTheSeriesWidth` walks two series inside a `foreach`. `ConnectPrinterInfoDescribesEachSeries` nests a language loop inside a series loop, so it covers six combinations. If the 58 series produces a wrong raster width, the 80 series is never checked. If the Chinese title is wrong for the 58 series, the other five combinations go unexercised and the failure names none of them. Turning these into theories backed by `MemberData` gives one result per combination and keeps every assertion as it is.

I use `MemberData` rather than `InlineData` for those two tests. A member method can yield the same `Tuple.Create` values the loops already build, so the speed and wireless labels stay exactly as they are. For the connect cases, the member method keeps the two arrays of series and language tuples and yields their cross product, six rows of six values each. The theory then sets the model from its row and runs the original body. I pass the member name as a string rather than with `nameof`, because nothing else in the file relies on newer language features and a string works either way.

For the command builders whose parameter types I do not restate, I stay with literal arguments inside facts rather than theory parameters. `CutPaper`, `OpenCash`, `SetDefaultPage` and `PrintNV` are called with small integer literals today. A literal converts to whatever integral type they take, while an `int` theory parameter might not. So the extra argument values for those commands go into the existing cut/drawer fact as further literal calls.

What those extra calls pin down follows from the comments already there. Modes 0 and 1 of `CutPaper` leave out the second argument, so `CutPaper(0, 0)` and `CutPaper(1, 255)` must still give three bytes, `1D 56 30` and `1D 56 31`. Mode 2 copies the argument as a fourth byte, so `CutPaper(2, 0)` gives `1D 56 42 00` and `CutPaper(2, 255)` gives `1D 56 42 FF`. Today only 9 is tried, which would not catch a builder that drops or clamps the extreme values. `OpenCash(1, 0, 255)` must carry 0 and 255 as its on and off times. `SetDefaultPage(1)` and `SetDefaultPage(3)` must change only the fifth byte. `PrintNV(48, 1)` must end in `1C 70 01 30`, which confirms again that the second argument is the image number and the first is the mode.

The helpers `Flat` and `Find` carry the weight of several tests, and `Find` documents three edge cases in its summary. A pattern longer than the data gives -1. An empty pattern matches at `from` while `from` is at most the data length. A scan starting past the last full window gives -1. None of these is tested. A fact for `Flat` checks that entries are joined in order and that empty entries and empty lists contribute nothing. An `InlineData` theory checks `Find`, since byte arrays and ints are valid attribute arguments. Take data `{1,2,1,2}` and pattern `{1,2}`. With `from` 0 the loop matches at 0, and with `from` 1 it skips ahead and matches at 2. With `from` 3 the bound is 4 - 2 = 2, so the loop never runs and the result is -1. For data `{1,2}` and an empty pattern, `from` 2 passes the bound 2 - 0 = 2 and returns 2, while `from` 3 returns -1. I leave negative offsets out because the scan would index before the array.

`PrintPageTest` takes two strip flags, and the test only tries them both true and both false. A builder that tied both strips to the first flag would pass today. I add a fact that turns on one flag at a time. I do not claim which flag is which, because the test's comment only says the pair together controls both strips. Each single-flag page must contain exactly one of "Thermal Test" and "Power Test", and the two pages must contain different ones. I express this by comparing whether each `Find` returns -1. The page must also still end with the same 17-byte feed, cut and drawer tail, so the tail assertion from the first test is repeated against both pages.

The NV stream test blackens two pixels in an 8 by 16 bitmap. The comment states the rule: data runs column by column, two bytes per column, with the top row in bit 7. The rule works out to byte `x*2 + y/8` at bit `7 - y%8`, but only one pixel in each band is checked, and neither sits on a band edge. I move the bitmap writing into a small helper that takes the pixels to blacken and a file name. The existing test then calls it with (0,2) and (3,9) and expects the same `0x20` and `0x40`.

A theory then places single pixels at the corners and at the band boundary. (0,0) must give `0x80` in byte 0 and (0,7) must give `0x01` in byte 0. (0,8) moves to byte 1 as `0x80`, and (7,15) lands in byte 15 as `0x01`. (5,12) gives byte 11 at bit 3, that is `0x08`.

Another fact checks a blank bitmap and a fully black column. The blank bitmap must give sixteen zero bytes behind the same `1B 40 1C 71 01` prefix. Column 5 fully black must give `FF` in bytes 10 and 11 and zero elsewhere. Each case writes its own file name, so one case cannot read another's bitmap.

I considered widening the NV checks to other bitmap widths. The header bytes `1, 0, 2, 0` describe one byte wide and two bands tall, but how the builder treats a width that is not a multiple of eight is not settled by anything in this test. I keep the 8 by 16 size.

I also leave the default page and font tests as they are. Their expected streams for the remaining series and flag combinations do not follow from the existing assertions, and guessing them would pin behaviour nobody has stated.

No existing check is dropped or loosened. The raster helper is still called with the same widths and block modes. The connect assertions run unchanged, once per combination. The original NV expectations stay in place, now reached through the helper. The `[Collection("printcmd")]` attribute and the collection definition stay as they are, so the tests still run one at a time, and the restored model makes each one independent of the order they run in.

@@ -3,8 +3,8 @@
  * printers. Flat joins a list into the byte stream the printer would receive, and Find locates
  * byte patterns in that stream. This lets tests check the presence and order of blocks without
  * pinning every byte. Some output depends on the static PrinterMod_Series, so tests set it before
- * calling the builders. The "printcmd" collection defined at the end runs these tests without
- * parallel overlap.
+ * calling the builders, and each test puts back the value it found when it ends. The "printcmd"
+ * collection defined at the end runs these tests without parallel overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,22 @@
 using R = PrintCmd.ReceiptPrintCmd;
 
 [Collection("printcmd")]
-public class ReceiptPrintCmdTests
+public class ReceiptPrintCmdTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so the model a test
+    // sets is put back before the next test in the collection starts.
+    readonly uint savedModel;
+
+    public ReceiptPrintCmdTests()
+    {
+        savedModel = R.PrinterMod_Series;
+    }
+
+    public void Dispose()
+    {
+        R.PrinterMod_Series = savedModel;
+    }
+
     /// <summary>
     /// Entries are joined in list order, so an offset found in the result is the offset in the
     /// stream as sent.
@@ -52,10 +66,34 @@
     }
 
     [Fact]
+    public void FlatJoinsEntriesInListOrder()
+    {
+        // Empty entries add nothing, and an empty list gives an empty stream.
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, Flat(new[] { new byte[] { 1, 2 }, new byte[0], new byte[] { 3, 4 } }));
+        Assert.Empty(Flat(new List<byte[]>()));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 1, 2 }, new byte[] { 1, 2 }, 0, 0)]
+    [InlineData(new byte[] { 1, 2, 1, 2 }, new byte[] { 1, 2 }, 1, 2)]
+    [InlineData(new byte[] { 1, 2, 1, 2 }, new byte[] { 1, 2 }, 3, -1)]
+    [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 2, 3 }, 0, 1)]
+    [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }, 0, -1)]
+    [InlineData(new byte[] { 1, 2 }, new byte[0], 0, 0)]
+    [InlineData(new byte[] { 1, 2 }, new byte[0], 2, 2)]
+    [InlineData(new byte[] { 1, 2 }, new byte[0], 3, -1)]
+    public void FindScansFromTheGivenOffset(byte[] data, byte[] pattern, int from, int expected)
+    {
+        // These rows follow the summary of Find: matches start at or after from, a pattern longer
+        // than the data gives -1, and an empty pattern matches at from up to data.Length.
+        Assert.Equal(expected, Find(data, pattern, from));
+    }
+
+    [Fact]
     public void PrintPageTestRunsItsBlocksInOrder()
     {
         // The model is a static setting, so each test sets it rather than relying on a value left
-        // by another test.
+        // by another test. The constructor and Dispose restore it once the test ends.
         R.PrinterMod_Series = (uint)R.Printer_Mod.PRINT80.GP_8160;
         List<byte[]> list = R.PrintPageTest(true, true, R.LanguageTest.GB2312TEST, R.Printer_Series.PRINTER80, false);
         Assert.Equal(new byte[] { 0x1d, 0x40 }, list[0]);
@@ -85,6 +123,25 @@
         all = Flat(R.PrintPageTest(false, false, R.LanguageTest.GB2312TEST, R.Printer_Series.PRINTER80, false));
         Assert.Equal(-1, Find(all, Text("Thermal Test")));
         Assert.Equal(-1, Find(all, Text("Power Test")));
+    }
+
+    [Fact]
+    public void PrintPageTestEachStripFlagAddsOneStrip()
+    {
+        R.PrinterMod_Series = (uint)R.Printer_Mod.PRINT80.GP_8160;
+        byte[] thermal = Text("Thermal Test");
+        byte[] power = Text("Power Test");
+        byte[] first = Flat(R.PrintPageTest(true, false, R.LanguageTest.GB2312TEST, R.Printer_Series.PRINTER80, false));
+        byte[] second = Flat(R.PrintPageTest(false, true, R.LanguageTest.GB2312TEST, R.Printer_Series.PRINTER80, false));
+        // Each flag on its own brings in exactly one of the two strip titles, and the two flags
+        // bring in different ones.
+        Assert.NotEqual(Find(first, thermal) == -1, Find(first, power) == -1);
+        Assert.NotEqual(Find(second, thermal) == -1, Find(second, power) == -1);
+        Assert.NotEqual(Find(first, thermal) == -1, Find(second, thermal) == -1);
+        // Either way the page still ends with the 17-byte feed, cut and drawer tail.
+        byte[] tail = { 0x0a, 0x0a, 0x0a, 0x0a, 0x1d, 0x56, 0x30, 0x1b, 0x70, 0x30, 0xff, 0xff, 0x1b, 0x70, 0x31, 0xff, 0xff };
+        Assert.Equal(first.Length - 17, Find(first, tail));
+        Assert.Equal(second.Length - 17, Find(second, tail));
     }
 
     [Fact]
@@ -135,21 +192,25 @@
         Assert.Equal(oneBlock ? 6 : 3, headers);
     }
 
-    [Fact]
-    public void ThermalAndPowerStripsFollowTheSeriesWidth()
+    public static IEnumerable<object[]> SeriesWidths()
     {
         // Bytes per raster row: 48 for the 58 series and 72 for the 80 series, that is 384 and 576
         // dots at 8 dots per byte.
-        foreach (var c in new[] { Tuple.Create(R.Printer_Series.PRINTER58, 48), Tuple.Create(R.Printer_Series.PRINTER80, 72) })
-        {
-            List<byte[]> thermal = R.ThermalTest(c.Item1);
-            // The title is centred, and the strip closes with a left alignment of its own.
-            Assert.Equal(new byte[] { 0x1B, 0x61, 1 }, thermal[0]);
-            // The left alignment is second to last, so exactly one entry follows it.
-            Assert.Equal(new byte[] { 0x1B, 0x61, 0 }, thermal[thermal.Count - 2]);
-            AssertRaster(thermal, c.Item2, false);
-            AssertRaster(R.PowerTest(c.Item1), c.Item2, true);
-        }
+        yield return new object[] { R.Printer_Series.PRINTER58, 48 };
+        yield return new object[] { R.Printer_Series.PRINTER80, 72 };
+    }
+
+    [Theory]
+    [MemberData("SeriesWidths")]
+    public void ThermalAndPowerStripsFollowTheSeriesWidth(R.Printer_Series series, int width)
+    {
+        List<byte[]> thermal = R.ThermalTest(series);
+        // The title is centred, and the strip closes with a left alignment of its own.
+        Assert.Equal(new byte[] { 0x1B, 0x61, 1 }, thermal[0]);
+        // The left alignment is second to last, so exactly one entry follows it.
+        Assert.Equal(new byte[] { 0x1B, 0x61, 0 }, thermal[thermal.Count - 2]);
+        AssertRaster(thermal, width, false);
+        AssertRaster(R.PowerTest(series), width, true);
     }
 
     [Fact]
@@ -160,14 +221,26 @@
         Assert.Equal(new byte[] { 0x1d, 0x56, 0x30 }, R.CutPaper(0, 9));
         Assert.Equal(new byte[] { 0x1d, 0x56, 0x31 }, R.CutPaper(1, 9));
         Assert.Equal(new byte[] { 0x1d, 0x56, 0x42, 9 }, R.CutPaper(2, 9));
+        // The second argument is left out by modes 0 and 1 whatever its value, and mode 2 copies
+        // it unchanged, including both ends of the byte range.
+        Assert.Equal(new byte[] { 0x1d, 0x56, 0x30 }, R.CutPaper(0, 0));
+        Assert.Equal(new byte[] { 0x1d, 0x56, 0x31 }, R.CutPaper(1, 255));
+        Assert.Equal(new byte[] { 0x1d, 0x56, 0x42, 0 }, R.CutPaper(2, 0));
+        Assert.Equal(new byte[] { 0x1d, 0x56, 0x42, 255 }, R.CutPaper(2, 255));
         // Mode 1 pulses pin 31 only; mode 2 pulses 30 and then 31. Each pulse carries the on and
         // off times 10 and 20.
         Assert.Equal(new[] { new byte[] { 0x1b, 0x70, 0x31, 10, 20 } }, R.OpenCash(1, 10, 20));
         Assert.Equal(new[] { new byte[] { 0x1b, 0x70, 0x30, 10, 20 }, new byte[] { 0x1b, 0x70, 0x31, 10, 20 } }, R.OpenCash(2, 10, 20));
+        // The on and off times are passed through as given, even at 0 and 255.
+        Assert.Equal(new[] { new byte[] { 0x1b, 0x70, 0x31, 0, 255 } }, R.OpenCash(1, 0, 255));
         Assert.Equal(new byte[] { 0x1f, 0x1b, 0x1f, 0xff, 2, 0x0a }, R.SetDefaultPage(2));
+        // Only the fifth byte follows the page number.
+        Assert.Equal(new byte[] { 0x1f, 0x1b, 0x1f, 0xff, 1, 0x0a }, R.SetDefaultPage(1));
+        Assert.Equal(new byte[] { 0x1f, 0x1b, 0x1f, 0xff, 3, 0x0a }, R.SetDefaultPage(3));
         // PrintNV(49, 2) emits FS p 02 31, so the second argument is the image number and the
         // first is the mode, after ESC @ and centring.
         Assert.Equal(new[] { new byte[] { 0x1b, 0x40 }, new byte[] { 0x1b, 0x61, 1, 0x1c, 0x70, 2, 49 } }, R.PrintNV(49, 2));
+        Assert.Equal(new[] { new byte[] { 0x1b, 0x40 }, new byte[] { 0x1b, 0x61, 1, 0x1c, 0x70, 1, 48 } }, R.PrintNV(48, 1));
     }
 
     [Fact]
@@ -184,20 +257,59 @@
         Assert.Equal("** completed **", Encoding.Default.GetString(list[4]));
     }
 
-    [Fact]
-    public void SendNvStreamPacksEachColumnTopBitFirst()
-    {
-        // On an 8 by 16 white bitmap, two pixels are blackened so the column packing can be
-        // traced.
-        string file = Path.Combine(Ui.TempDir(), "nv.bmp");
+    /// <summary>Saves an 8 by 16 white bitmap with the given pixels blackened and returns its path.</summary>
+    static string SaveNvBitmap(string name, params Point[] black)
+    {
+        string file = Path.Combine(Ui.TempDir(), name);
         using (Bitmap b = new Bitmap(8, 16))
         {
             using (Graphics g = Graphics.FromImage(b))
                 g.Clear(Color.White);
-            b.SetPixel(0, 2, Color.Black);
-            b.SetPixel(3, 9, Color.Black);
+            foreach (Point p in black)
+                b.SetPixel(p.X, p.Y, Color.Black);
             b.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
         }
+        return file;
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0x80)]
+    [InlineData(0, 7, 0, 0x01)]
+    [InlineData(0, 8, 1, 0x80)]
+    [InlineData(5, 12, 11, 0x08)]
+    [InlineData(7, 15, 15, 0x01)]
+    public void SendNvStreamPlacesEachPixel(int x, int y, int index, int bit)
+    {
+        // A single black pixel lands in byte x*2 + y/8 at bit 7 - y%8. The rows cover the corners
+        // and both sides of the boundary between the two 8-row bands.
+        List<byte[]> list = R.sendNVStream(new[] { SaveNvBitmap("nv_" + x + "_" + y + ".bmp", new Point(x, y)) });
+        Assert.Equal(new byte[] { 1, 0, 2, 0 }, list[1]);
+        byte[] dots = new byte[16];
+        dots[index] = (byte)bit;
+        Assert.Equal(dots, list[2]);
+    }
+
+    [Fact]
+    public void SendNvStreamOfBlankAndFullColumns()
+    {
+        // A white bitmap gives sixteen zero bytes behind the usual ESC @ and FS q prefix.
+        List<byte[]> blank = R.sendNVStream(new[] { SaveNvBitmap("nv_blank.bmp") });
+        Assert.Equal(new byte[] { 0x1b, 0x40, 0x1c, 0x71, 1 }, blank[0]);
+        Assert.Equal(new byte[16], blank[2]);
+        // Blackening all sixteen rows of column 5 fills bytes 10 and 11 and nothing else.
+        List<byte[]> column = R.sendNVStream(new[] { SaveNvBitmap("nv_column.bmp", Enumerable.Range(0, 16).Select(y => new Point(5, y)).ToArray()) });
+        byte[] full = new byte[16];
+        full[10] = 0xff;
+        full[11] = 0xff;
+        Assert.Equal(full, column[2]);
+    }
+
+    [Fact]
+    public void SendNvStreamPacksEachColumnTopBitFirst()
+    {
+        // On an 8 by 16 white bitmap, two pixels are blackened so the column packing can be
+        // traced.
+        string file = SaveNvBitmap("nv.bmp", new Point(0, 2), new Point(3, 9));
         List<byte[]> list = R.sendNVStream(new[] { file });
         // ESC @, then FS q with one image.
         Assert.Equal(new byte[] { 0x1b, 0x40, 0x1c, 0x71, 1 }, list[0]);
@@ -212,37 +324,45 @@
         Assert.Equal(dots, list[2]);
     }
 
-    [Fact]
-    public void ConnectPrinterInfoDescribesEachSeries()
-    {
-        var cases = new[]
+    public static IEnumerable<object[]> ConnectCases()
+    {
+        // Each series with its model, crossed with each language's title, speed label and
+        // wireless label, gives six rows that are reported one by one.
+        var series = new[]
         {
             Tuple.Create(R.Printer_Series.PRINTER58, (uint)R.Printer_Mod.PRINT58.GP_5830),
             Tuple.Create(R.Printer_Series.PRINTER76, (uint)R.Printer_Mod.PRINT76.GP_PRO5),
             Tuple.Create(R.Printer_Series.PRINTER80, (uint)R.Printer_Mod.PRINT80.GP_8160),
         };
-        foreach (var c in cases)
+        var languages = new[]
         {
-            R.PrinterMod_Series = c.Item2;
-            foreach (var lang in new[] { Tuple.Create(R.LanguageTest.GB2312TEST, "联机测试", "* 打印速度:", "* 无线接口:"),
-                                         Tuple.Create(R.LanguageTest.INTERTEST, "TEST", "* Printing speed:", "* Wireless interface:") })
-            {
-                List<byte[]> list = R.ConnectPrinterInfo(lang.Item1, c.Item1);
-                Assert.Equal(new byte[] { 0x1b, 0x61, 0x1, 0x1b, 0x21, 0x30, 0x1c, 0x57, 0x01 }, list[0]);
-                // Lines are taken from the entries after the third. list[1] is the title and
-                // list[2] is not checked.
-                string[] lines = Decode(list.Skip(3)).Split('\n');
-                Assert.Equal(lang.Item2, Encoding.Default.GetString(list[1]));
-                // Single throws unless exactly one speed line exists, and that line must have a
-                // value after its label.
-                Assert.NotEqual("", lines.Single(l => l.StartsWith(lang.Item3)).Substring(lang.Item3.Length).Trim());
-                bool is76 = c.Item1 == R.Printer_Series.PRINTER76;
-                // The 76 series lists a FontA(9x9) line and no wireless line; the other series are
-                // the reverse.
-                Assert.Equal(is76, lines.Contains("FontA(9x9)"));
-                Assert.Equal(!is76, lines.Any(l => l.StartsWith(lang.Item4)));
-            }
-        }
+            Tuple.Create(R.LanguageTest.GB2312TEST, "联机测试", "* 打印速度:", "* 无线接口:"),
+            Tuple.Create(R.LanguageTest.INTERTEST, "TEST", "* Printing speed:", "* Wireless interface:"),
+        };
+        foreach (var c in series)
+            foreach (var lang in languages)
+                yield return new object[] { c.Item1, c.Item2, lang.Item1, lang.Item2, lang.Item3, lang.Item4 };
+    }
+
+    [Theory]
+    [MemberData("ConnectCases")]
+    public void ConnectPrinterInfoDescribesEachSeries(R.Printer_Series series, uint model, R.LanguageTest language, string title, string speed, string wireless)
+    {
+        R.PrinterMod_Series = model;
+        List<byte[]> list = R.ConnectPrinterInfo(language, series);
+        Assert.Equal(new byte[] { 0x1b, 0x61, 0x1, 0x1b, 0x21, 0x30, 0x1c, 0x57, 0x01 }, list[0]);
+        // Lines are taken from the entries after the third. list[1] is the title and list[2] is
+        // not checked.
+        string[] lines = Decode(list.Skip(3)).Split('\n');
+        Assert.Equal(title, Encoding.Default.GetString(list[1]));
+        // Single throws unless exactly one speed line exists, and that line must have a value
+        // after its label.
+        Assert.NotEqual("", lines.Single(l => l.StartsWith(speed)).Substring(speed.Length).Trim());
+        bool is76 = series == R.Printer_Series.PRINTER76;
+        // The 76 series lists a FontA(9x9) line and no wireless line; the other series are the
+        // reverse.
+        Assert.Equal(is76, lines.Contains("FontA(9x9)"));
+        Assert.Equal(!is76, lines.Any(l => l.StartsWith(wireless)));
     }
 
     [Fact]
